Adding location-property columns to a table does not always give each property a name of its own. A property whose code name differs from an existing column only in letter case is added without a number, so a lookup by name can return the wrong column or become ambiguous. Adding can also fail when the table already holds a column with the internal _LP_ name of a property. Names should be unique regardless of case, using the existing _1, _2 numbering for column and caption. A leftover _LP_ column should not stop a property from being added. Names that are already distinct must stay as they are.

For each property that qualifies, the present code adds a DataColumn under a temporary name built from "_LP_" and the property ID. It then renames the column in a loop: it tries CodeName, and whenever an exception comes back it tries again with _1, _2 and so on. The only test of whether a name is free is therefore whether the ColumnName setter throws. I see two weaknesses in that, one in what the setter counts as a duplicate and one in the temporary name itself.

The setter rejects only a name that matches exactly. A DataColumnCollection may hold Region and region side by side, while its lookups by name try the exact spelling first and then fall back to ignoring case. Suppose the table has a Region column and a property has the CodeName region. The first assignment succeeds, so the property column ends up as region. Code that reads the caller's column as "region" used to reach Region through the fallback, and now silently gets the property's value. A lookup as "REGION" matches both and is ambiguous.

The second weakness comes before the loop starts. Columns.Add is called with the _LP_ name, and nothing checks whether that name is taken. If the table already contains _LP_3 and property 3 has the CodeName Area, Add throws a DuplicateNameException although Area is free. The exception arises outside the inner try, so it leaves the loop over the properties, and the properties after this one probably get no column either. The temporary name exists only so that the ordinal is known before renaming, which is a poor reason to risk a clash.

Both go away if the final name is settled before the column joins the table. I compute a suffix first, build the DataColumn with CodeName plus that suffix, set the caption from PropName plus the same suffix, and only then add it. The ordinal is read after the add, so lPropsToColumns receives it just as before. With Region present and a region property, the new lines give region_1 and a caption ending in _1. With _LP_3 present and CodeName Area, the column is simply Area.

The tempting smaller fix is to keep the loop and ask Columns.Contains before each assignment. That is not quite enough: when a table already holds two columns that differ only in case, the case-insensitive fallback is ambiguous and Contains answers false for a third spelling. So I compare the names myself with OrdinalIgnoreCase. That comparison also covers every exact match, so the later Add cannot hit a duplicate of a name the scan missed. The scan is linear, which should be fine for the number of columns such a table is likely to have.

Dropping the catch-all retry has another benefit. Today any exception from the rename, whatever its cause, is treated as a taken name and tried again, so a persistent failure would spin forever. In the new form the search ends at the first free number, and a real failure goes to the outer catch instead of another attempt. An empty CodeName matches no existing column, so it gets no suffix, and the collection assigns its default name on Add, just as the setter does for a column already in a table.

The visible difference for callers is limited to those clashes. A property that used to sit beside Region as region is now region_1, so anything that relied on the exact spelling region to find the property must use the ordinal or the extended properties, which are still set on the column. Exact clashes keep their numbering: a Region property next to a Region column is still Region_1. The call to Manager.Update made by the package manager is not touched by any of this. The comments that describe the naming need to mention letter case.

A test should start with a table holding Region and add a region property, expecting region_1 for the name, the matching caption suffix, and a lookup of "region" that still returns the caller's column. A second case should have both Region and region present and add REGION, expecting REGION_1, which pins down the reason for not using Contains. A third should place an _LP_ column with a property's ID in the table beforehand and check that this property and the next one both get their columns. A plain property with no clash should keep its bare CodeName and PropName.

@@ -2,7 +2,8 @@
  * Adds location-property columns to a caller's table whose rows carry store and location IDs. A
  * singleton reached through Manager caches the property definitions; they are fetched via
  * LoadSurveryorInstances while the cache is null, and Reload(true) drops them.
- * AddLocationPropColumns adds a uniquely named column for each active, surveyor-visible property
+ * AddLocationPropColumns adds a column for each active, surveyor-visible property, under a name
+ * that no other column of the table has in any letter case,
  * and records the first column of each known property type. It then copies values from the table
  * GetAllLocationProps returns, matching rows on the store and location pair. FillFromLocation
  * reads requested columns from a separate database file, skipping names the locations table lacks.
@@ -79,6 +80,10 @@
 
 
 
+        /// <summary>
+        /// Each added column is named after its property's CodeName. If the table already has that
+        /// name in any letter case, the column name and caption get the suffix _1, _2 and so on.
+        /// </summary>
         public void AddLocationPropColumns(
             DataTable ioTable, 
             string inStoreIDCol, 
@@ -104,30 +109,15 @@
                         if ((locationProp.IsActive)&&(!locationProp.HideFromSurveyor))
                         {
                             lFoundActiveProps = true;
-                            // Added under a temporary _LP_ name so its ordinal is known before the
-                            // final name is chosen.
-                            DataColumn lCol = new DataColumn(string.Format("_LP_{0}", locationProp.ID), locationProp.GetColumnType());
+                            // The final name is chosen before the column is added, so no temporary
+                            // name can clash with the table. For example, with a Region column
+                            // present, a region property becomes region_1 and its caption gets the
+                            // same suffix.
+                            string lSuffix = GetFreeNameSuffix(ioTable, locationProp.CodeName);
+                            DataColumn lCol = new DataColumn(locationProp.CodeName + lSuffix, locationProp.GetColumnType());
+                            lCol.Caption = locationProp.PropName + lSuffix;
                             ioTable.Columns.Add(lCol);
                             lPropsToColumns.Add(locationProp.ID, lCol.Ordinal);
-                            bool lColNameDone = false;
-                            int lNameAppendIdx = -1;
-                            // Tries CodeName, then CodeName_1, CodeName_2 and so on until the
-                            // rename succeeds, since a name already in the table throws. For
-                            // example, with a Region column present, the new one becomes Region_1
-                            // and its caption gets the same suffix.
-                            while (!lColNameDone)
-                            {
-                                try
-                                {
-                                    lNameAppendIdx++;                                    
-                                    ioTable.Columns[lCol.Ordinal].ColumnName = locationProp.CodeName + (lNameAppendIdx == 0 ? string.Empty : "_" + lNameAppendIdx.ToString());
-                                    ioTable.Columns[lCol.Ordinal].Caption = locationProp.PropName + (lNameAppendIdx == 0 ? string.Empty : "_" + lNameAppendIdx.ToString());
-                                    lColNameDone = true;
-                                }
-                                catch
-                                {
-                                }
-                            }
                             // Only the first column of each known type is recorded, and Unknown is
                             // skipped; a second property of the same type keeps its column but
                             // gets no entry.
@@ -213,6 +203,36 @@
         }
 
         /// <summary>
+        /// Returns an empty string when inBaseName is free in the table, otherwise the first of
+        /// _1, _2 and so on that makes it free.
+        /// </summary>
+        private static string GetFreeNameSuffix(DataTable inTable, string inBaseName)
+        {
+            string lSuffix = string.Empty;
+            int lNameAppendIdx = 0;
+            while (HasColumnNamed(inTable, inBaseName + lSuffix))
+            {
+                lNameAppendIdx++;
+                lSuffix = "_" + lNameAppendIdx.ToString();
+            }
+            return lSuffix;
+        }
+
+        private static bool HasColumnNamed(DataTable inTable, string inName)
+        {
+            // Columns.Contains is not used, since it misses a name that matches two columns
+            // differing only in letter case.
+            foreach (DataColumn col in inTable.Columns)
+            {
+                if (string.Equals(col.ColumnName, inName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns _LP_ names for every active property, hidden ones included, unlike the columns
         /// AddLocationPropColumns adds.
         /// </summary>
